Conversion turns a connection failure, a firmware upgrade failure, a changed module on resume and a failed data sync on resume into the same plain ApplicationException. A caller that wants to react differently must dig the raw HRESULT out of the inner exception. Let callers see directly from the converted exception which of the four happened, while existing ApplicationException handlers, messages and inner exceptions keep working.

The four cases ERR_CONNECTION_FAILURE, ERR_FIRMWARE_UPGRADE_FAILURE, ERR_RESUME_MODULE_CHANGED and ERR_RESUME_DATA_SYNC_FAILED fall through to one statement that creates an ApplicationException. The comment there already admits the consequence: only the inner exception's ErrorCode tells them apart. That defeats the purpose of the converter, which is to let callers catch by type instead of handling HRESULT values. These failures also call for different reactions, since retrying a connection makes sense while a changed module on resume probably needs a decision from the user.

I want one new exception type, ComOperationException, with a Failure property of an enum type that has one value for each of the four codes. It derives from ApplicationException, so every catch clause for ApplicationException still matches. I considered one exception class per code, but that means four nearly identical classes, and a caller that treats all four alike would still have to fall back to the very broad ApplicationException. With a single type, a caller can catch the whole group or narrow it with an exception filter on Failure. Storing the code in the exception's Data dictionary would keep the exact type, but it would replace a raw number with an untyped lookup, which is hardly better.

Take a COMException with the message "Upgrade failed" whose ErrorCode matches ERR_FIRMWARE_UPGRADE_FAILURE. Today Convert returns an ApplicationException with that message and the COMException inside it, and a connection failure gives an object of the same type. With the new type, the first returns a ComOperationException whose Failure is FirmwareUpgrade, and the second returns one whose Failure is Connection. The message and the inner exception are the same as before in both cases, because the constructor passes comException.Message and comException to the base class.

The difference an existing caller can notice is the runtime type. Code that compares GetType() with typeof(ApplicationException) exactly would stop matching, and text produced by ToString() begins with the new type name. Both are unusual things to depend on, and the derived type is what makes the distinction possible. I leave out serialization support, so if any code passes these exceptions across an application domain boundary, that still has to be checked. PageModel creates the converter with its parameterless constructor, and that needs no change. The default case still returns the incoming COMException itself for codes without a case. The summary at the top speaks only of standard .NET exception types, so it has to mention the new type too.

A test should convert one COMException for each of the four codes and check the Failure value, the message, and that InnerException is the same instance that went in. It should also assert that each result can be assigned to ApplicationException, because that is the compatibility promise. One more case with an unmapped code should confirm that the original COMException comes back unwrapped.

@@ -1,5 +1,6 @@
 /*
- * Maps COMException HRESULT codes to standard .NET exception types so callers can catch by type.
+ * Maps COMException HRESULT codes to standard .NET exception types, or to ComOperationException
+ * for connection, firmware upgrade and resume failures, so callers can catch by type.
  * Each mapped exception keeps the COM message and wraps the incoming COMException as its inner
  * exception.
  */
@@ -63,13 +64,21 @@
                     exception = new NullReferenceException(comException.Message, comException);
                     break;
 
+                // The next four codes share one exception type. Its Failure property tells them apart.
                 case ERR_CONNECTION_FAILURE:
+                    exception = new ComOperationException(ComOperationFailure.Connection, comException);
+                    break;
+
                 case ERR_FIRMWARE_UPGRADE_FAILURE:
+                    exception = new ComOperationException(ComOperationFailure.FirmwareUpgrade, comException);
+                    break;
+
                 case ERR_RESUME_MODULE_CHANGED:
+                    exception = new ComOperationException(ComOperationFailure.ResumeModuleChanged, comException);
+                    break;
+
                 case ERR_RESUME_DATA_SYNC_FAILED:
-                    // All four codes become ApplicationException, so a caller can tell them apart
-                    // only through the inner exception's ErrorCode, not by type.
-                    exception = new ApplicationException(comException.Message, comException);
+                    exception = new ComOperationException(ComOperationFailure.ResumeDataSync, comException);
                     break;
                 default:
                     // Any code without a case, for example 0xC004_0406, returns the incoming
@@ -82,4 +91,24 @@
 
         #endregion
     }
+
+    public enum ComOperationFailure
+    {
+        Connection,
+        FirmwareUpgrade,
+        ResumeModuleChanged,
+        ResumeDataSync
+    }
+
+    // Derives from ApplicationException so that handlers for that type catch it as well.
+    public class ComOperationException : ApplicationException
+    {
+        public ComOperationException(ComOperationFailure failure, COMException comException)
+            : base(comException.Message, comException)
+        {
+            Failure = failure;
+        }
+
+        public ComOperationFailure Failure { get; }
+    }
 }
